When the check fails, the comparison exercise only shakes the camera. From exercise 4 onward there are two or three rows, and nothing shows which of them is wrong. The check also stops at the first failing row, so it never knows whether the later rows are right.

A failed check should mark every row that does not hold: its sign is not satisfied, or one of its trains is not full. The mark should fade after a short moment and must not carry over into a new exercise. Success and scene changes stay as they are.

Today validateLevel calls validateContainers. That method walks the containers in order and returns false as soon as one row fails. A row fails if it has no sign, if the sign's name (equal, less, more) does not match getLengthLeft and getLengthRight at that row's y, or if fullTrainLeft or fullTrainRight is false. When the result is false, the whole reaction is StartCoroutine(cameraShake.Shake(0.2f, 0.2f)). The player learns that something is wrong, but not where.

That matters because of setsCount. It starts at 1 and grows by one for every multiple of 4 up to the counter, and generateSets receives it. Later exercises therefore show several rows at once, stacked 2 units apart below targetLeft. A child who has filled three rows and gets a shake has to recheck all of them.

The early return is the reason the code cannot say more. It never looks past the first bad row, so it has no list of wrong rows to show even if it wanted to. The first step is to split the work. One method checks a single row, keyed by its container, with exactly the conditions used today and in the same order: sign present, sign relation, then both trains full. A second method runs that check over every container and collects the ones that fail. An empty collection means success, which matches today's rule: validateContainers returned true only if no container failed, including when there are no containers. The old private method goes away because validateLevel is its only user. validateLevel keeps its public signature, so the scene registration that calls level<LevelSix>(4, -14).validateLevel still compiles and gets the same success behaviour.

For the marking itself I choose to tint the row's container. Each row has exactly one container, created from signContainer at the sign's position, and validateRow already identifies rows by container. I take the first SpriteRenderer via GetComponentInChildren. The prefab probably has a renderer on itself or a child, but I don't rely on that: if there is none, the row simply isn't tinted, and the shake still happens.

I considered tinting the rectangles of the row instead. Which rectangle belongs to which row, and whether the player dragged it there, is decided by helpers that live outside this class. Guessing that here would be fragile. The sign is also unsuitable, because the type getESByYcoord returns is not something I want to depend on beyond .name, which it already uses.

Restoring the colour requires knowing what it was. So when a container is instantiated in inputRectanglesAndTargets, I store its renderer's colour in a dictionary keyed by the container. The dictionary is recreated in initLists alongside the other lists, so each exercise starts clean. Restoring means walking that dictionary and writing the stored colours back. A key that Unity has already destroyed compares equal to null and is skipped.

The tint should not stay forever. If it did, a row the player has just fixed would still look wrong until the next check. I run a coroutine that waits wrongRowMarkSeconds and then restores the colours. It lives next to the camera shake coroutine already started from this class. This needs System.Collections for IEnumerator, so that import becomes part of the change. I keep the handle of the running coroutine. A new check, or a reset, stops it and restores colours right away, so an old timer never clears marks from a newer attempt.

The order in reset matters. clearWrongRows runs before destroyGOFromList(containers). Colours are put back while the objects still exist, and no coroutine survives into the next exercise holding references to destroyed containers. On the very first Start → reset call the dictionary is still null, so restoreBaseColors has to tolerate that.

validateLevel clears old marks first, then collects wrong rows. If none are wrong, it runs exactly today's success path: exerciseUp(10) and MidScene4 for level 6; otherwise innerDict[6] increments, wraps to 1 after 10, and goes to Menu; then reset() when the scene is not changing. If some rows are wrong, it tints them, starts the fade timer, and shakes the camera as before. The comment "Failure only shakes the camera." would become false, so it changes, and the header comment gains a sentence about the marking.

The tint colour and duration become public fields on the component, like targetLeft and cameraShake, so they can be tuned in the inspector. The defaults are a soft red, new Color(1f, 0.45f, 0.45f), and 1.5 seconds. If someone sets the duration to zero or less, WaitForSeconds returns almost at once and the mark barely flashes. That is harmless, not an error.

Example one: two rows, where row one is equal with 7 against 7 and both trains full, and row two is less with 9 on the left and 6 on the right. Today the first container passes and the second fails on lengthLeft >= lengthRight. The method returns false and the camera shakes. After the change, the wrong-row collection holds only the second container. Its sprite turns wrongRowColor for 1.5 seconds and the camera shakes the same way.

Example two: row one is wrong and row two is right. Today row two is never evaluated. Now both are evaluated, only row one is tinted, and the player can see that row two is already fine. If all rows pass, both versions go down the same success branch.

Edge cases to watch. A row whose sign is missing still counts as wrong and gets marked, as before. Several containers at the same y would each be checked by the same y-based helpers, as today. A success that calls reset clears marks twice, which does no harm.

A test should pin down that an all-correct board still advances exercise or innerDict[6] exactly as before. A board with one wrong row out of three should tint exactly that container and no other. After the delay, every container should be back to its stored colour. A reset while a mark is pending should leave no coroutine running and no tinted container.

@@ -6,7 +6,9 @@
  * one list of lengths per train, two consecutive lists per row. validateLevel compares each row's
  * sign with getLengthLeft and getLengthRight at that row. On success it advances the main counter
  * or innerDict[6] through levelSystem, saves, and either changes scene or builds a fresh exercise.
+ * On failure every wrong row has its container tinted for a short while, besides the camera shake.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,23 @@
 
     public CameraShake cameraShake;
 
+    /// <summary>
+    /// Tint given to the container of every row that fails the check.
+    /// </summary>
+    public Color wrongRowColor = new Color(1f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Seconds a failing row stays tinted before its container gets its own colour back.
+    /// </summary>
+    public float wrongRowMarkSeconds = 1.5f;
+
+    /// <summary>
+    /// Colour of each container's sprite as created, so that a marked row can be restored.
+    /// </summary>
+    Dictionary<GameObject, Color> containerBaseColors;
+
+    Coroutine clearMarksRoutine;
+
     void Awake() {
         setCamera(0);
     }
@@ -33,6 +52,9 @@
     }
 
     public override void reset() {
+        // Marks are taken off while the containers still exist, and no pending timer survives
+        // into the next exercise.
+        clearWrongRows();
         destroyGOFromList(rectangles, true);
         destroyGOFromList(equalitySigns);
         destroyGOFromList(containers);
@@ -49,6 +71,7 @@
         controlList = new List<List<int>>();
         equalitySigns = new List<GameObject>();
         containers = new List<GameObject>();
+        containerBaseColors = new Dictionary<GameObject, Color>();
     }
 
     public override void initExerciseSet() {
@@ -99,8 +122,10 @@
             // after each odd index.
             if (i % 2 == 1) {
                 tmpGO = (GameObject)Resources.Load("Prefabs/EqualitySigns/signContainer", typeof(GameObject));
-                containers.Add(Instantiate(tmpGO,
-                   new Vector3(vect.x, vect.y, 0f), Quaternion.identity));
+                GameObject container = Instantiate(tmpGO,
+                   new Vector3(vect.x, vect.y, 0f), Quaternion.identity);
+                containers.Add(container);
+                rememberBaseColor(container);
 
                 string str = esArr[Random.Range(0, esArr.Length)];
                 // A name not starting with "equal" is drawn once more, so equal signs come up more
@@ -193,45 +218,60 @@
         }
     }
 
-    private bool validateContainers() {
-        // Every container must pass; with no containers the method returns true.
+    /// <summary>
+    /// Checks the row of one container: its sign must hold for the row's lengths and both trains
+    /// must be full.
+    /// </summary>
+    private bool validateRow(GameObject c) {
+        int yCoord = (int)c.transform.position.y;
+        // A row without a sign fails at once.
+        if (getESByYcoord(yCoord) == null) {
+            return false;
+        }
+
+        string str = getESByYcoord(yCoord).name;
+
+        int lengthLeft = getLengthLeft(yCoord); //v levom kontajneri
+        int lengthRight = getLengthRight(yCoord); //v pravom kontajneri
+
+        // The sign's name decides the check: equal needs equal lengths, less needs the left
+        // side shorter, more needs it longer.
+        if (str.StartsWith("equal") && lengthLeft != lengthRight) {
+            return false;
+        }
+
+        if (str.StartsWith("less") && lengthLeft >= lengthRight) {
+            return false;
+        }
+
+        if (str.StartsWith("more") && lengthLeft <= lengthRight) {
+            return false;
+        }
+
+        // Both trains must also pass fullTrainLeft and fullTrainRight for that row.
+        return fullTrainLeft(yCoord) && fullTrainRight(yCoord);
+    }
+
+    /// <summary>
+    /// Checks every row rather than stopping at the first failure, and returns the containers of
+    /// the rows that fail; an empty list means the exercise is solved.
+    /// </summary>
+    private List<GameObject> findWrongRows() {
+        List<GameObject> wrongRows = new List<GameObject>();
         foreach (GameObject c in containers) {
-            int yCoord = (int)c.transform.position.y;
-            // A row without a sign fails at once.
-            if (getESByYcoord(yCoord) == null) {
-                return false;
-            }
-
-            string str = getESByYcoord(yCoord).name;
-
-            int lengthLeft = getLengthLeft(yCoord); //v levom kontajneri
-            int lengthRight = getLengthRight(yCoord); //v pravom kontajneri
-
-            // The sign's name decides the check: equal needs equal lengths, less needs the left
-            // side shorter, more needs it longer.
-            if (str.StartsWith("equal") && lengthLeft != lengthRight) {
-                return false;
-            }
-
-            if (str.StartsWith("less") && lengthLeft >= lengthRight) {
-                return false;
-            }
-
-            if (str.StartsWith("more") && lengthLeft <= lengthRight) {
-                return false;
-            }
-
-            // Both trains must also pass fullTrainLeft and fullTrainRight for that row.
-            if (!fullTrainLeft(yCoord) || !fullTrainRight(yCoord)) {
-                return false;
-            }
-        }
-
-        return true;
+            if (!validateRow(c)) {
+                wrongRows.Add(c);
+            }
+        }
+
+        return wrongRows;
     }
 
     public override void validateLevel() {
-        if (validateContainers()) {
+        // Marks from an earlier attempt are taken off before the new check.
+        clearWrongRows();
+        List<GameObject> wrongRows = findWrongRows();
+        if (wrongRows.Count == 0) {
             bool willProceedGame = false;
             if (levelSystem.level == 6) {
                 // exerciseUp(10) returns true after the tenth exercise, and MidScene4 loads.
@@ -259,8 +299,62 @@
             }
         }
         else {
-            // Failure only shakes the camera.
+            // Failure tints the container of every wrong row for a while and shakes the camera.
+            markWrongRows(wrongRows);
             StartCoroutine(cameraShake.Shake(0.2f, 0.2f));
         }
     }
+
+    private void rememberBaseColor(GameObject container) {
+        SpriteRenderer sr = container.GetComponentInChildren<SpriteRenderer>();
+        if (sr != null) {
+            containerBaseColors[container] = sr.color;
+        }
+    }
+
+    private void markWrongRows(List<GameObject> wrongRows) {
+        foreach (GameObject c in wrongRows) {
+            SpriteRenderer sr = c.GetComponentInChildren<SpriteRenderer>();
+            // A container without a sprite cannot be tinted; the shake still tells of the failure.
+            if (sr != null) {
+                sr.color = wrongRowColor;
+            }
+        }
+
+        clearMarksRoutine = StartCoroutine(clearWrongRowsLater());
+    }
+
+    private IEnumerator clearWrongRowsLater() {
+        yield return new WaitForSeconds(wrongRowMarkSeconds);
+        clearMarksRoutine = null;
+        restoreBaseColors();
+    }
+
+    private void clearWrongRows() {
+        if (clearMarksRoutine != null) {
+            StopCoroutine(clearMarksRoutine);
+            clearMarksRoutine = null;
+        }
+
+        restoreBaseColors();
+    }
+
+    private void restoreBaseColors() {
+        // Before the first initLists there is nothing to restore.
+        if (containerBaseColors == null) {
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, Color> kvp in containerBaseColors) {
+            // A destroyed container compares equal to null and is skipped.
+            if (kvp.Key == null) {
+                continue;
+            }
+
+            SpriteRenderer sr = kvp.Key.GetComponentInChildren<SpriteRenderer>();
+            if (sr != null) {
+                sr.color = kvp.Value;
+            }
+        }
+    }
 }
